The personal details can only tell someone's age as of today or the day of death, and they store issue and expiry dates for passport and identity card without ever saying what those mean. Anyone planning for a later date has to work it out by hand. We want the record to answer for any given day: the age, capped at the day of death and absent before birth; the state of each document, with its expiry day still counting as valid and missing data kept distinct; and whether either document is valid. Today's age must stay as it is.

The record holds everything needed to answer a question about a particular day, but it only answers one for today. GetAge takes no argument and fixes its end day as DayOfDeath, or DateTime.Today when no day of death is set. A caller who wants to know how old somebody will be on a date next year gets no help from it and has to repeat the year counting, including the birthday rule.

The documents are further behind. PassDateOfIssue, PassExpirationDate and their identity card counterparts are plain column properties whose setters cut the time off. Nothing next to them interprets the dates. Every screen or check that cares about validity therefore has to decide for itself whether the expiry day still counts, and what a missing date means. Two places deciding that differently would be a quiet and annoying kind of bug, so the rule belongs beside the columns it reads.

For the age, I want a second method, GetAgeOn, and not an optional parameter on GetAge. The two have slightly different rules. GetAge uses DayOfDeath whenever it is set, even if somebody has entered one that lies in the future. A method for a chosen day has to take the earlier of the two days instead. Folding both into one signature would either change what GetAge returns in that odd case or need a branch that is hard to explain.

The actual counting should still exist only once. The existing code starts from day.Year - birth.Year, and its comment warns that this is one too high while the birthday is still ahead. I move that part as it stands into a private static CountYears that takes the birth and the day. GetAge picks its day exactly as before and hands it over, so its result is unchanged, including the negative number that a date of birth in the future yields.

GetAgeOn should not pass that negative number on. Asking about today with a birth in the future is most likely a typing mistake, but asking about an arbitrary day makes a day before the birth quite easy to reach, and minus three is no useful age. Null already means that no age can be given when the date of birth is missing, so I use it here too. The check comes after the cap at the day of death, so a death stored before the birth also ends in null.

Take a birth on 12 March 2007 and the question about 3 June 2031. At present the only available answer is the age today, whatever that happens to be when the code runs. With the new method the answer is 24, since the birthday in March is already past by June. If DayOfDeath is 5 April 2029, the day is pulled back to that date and the answer is 22, which is also what GetAge gives for this person both now and afterwards.

For the documents a plain bool loses too much. False could mean that the passport has run out, that it starts later, or that nobody has filled in the expiry date, and each calls for a different reaction. So I add an enum, eDocumentState, with NotRecorded, NotYetIssued, NoExpiryDate, Valid and Expired. Unlike the enums that describe columns, it is worked out on request and stored nowhere, and its comment should say so, because otherwise somebody may go looking for a column.

GetPassStateOn and GetIdentityCardStateOn both go through one private helper that receives the number, the two dates and the day. The order of its checks matters. Without a number there is no document to judge, so that comes first, even if dates are present. A day before the issue date is settled next, because it does not depend on the expiry. Only then does a missing expiry date make the answer open. A missing issue date simply does not restrict anything: the lifted comparison with null is false.

The expiry day itself counts as valid, as the date printed on such a document is its last good day. For a passport with a number, issued on 1 May 2021 and expiring on 30 April 2031, the present code offers just those two dates. The new method gives NotYetIssued for 30 April 2021, Valid for 30 April 2031 and Expired for 1 May 2031. The helper cuts the time from the day it is given, so an afternoon on 30 April 2031 is still Valid and does not slip past midnight of the stored date.

The question people will probably ask most often is whether the person has anything valid to show at all, so HasValidDocumentOn returns true when either document is Valid on the day. NoExpiryDate deliberately does not count: an unknown is not a yes, and a caller who wants to be lenient can look at the individual states. I leave DayOfDeath out of the document rules. The states describe the dates on the papers, and mixing in the person would make an unexpired passport look expired.

I make all of these methods and not properties. They need an argument anyway, and it keeps them clear of the column properties in this class. No column, setter or stored value changes. The person class reads DateOfBirth, CivilFirstName and CivilName from these details, and a field converter reads SocialSecurityNumber; all of those keep working untouched. The comment on DayOfDeath and the file header only speak of GetAge, so both need a sentence about the new behaviour.

Tests should pin the edges more than the middle. For the age: the birth day itself gives 0, the day before gives null, the day before a birthday gives one year less than the birthday, and any day after the death gives the age at death. GetAge deserves a case with a future DayOfDeath to prove that it still counts up to that day. For the documents: the issue day, the day before it, the expiry day and the day after it, then a missing number, a missing issue date and a missing expiry date. One last case should have an expired passport beside a valid identity card, where HasValidDocumentOn must be true.

@@ -2,7 +2,9 @@
  * Holds a person's personal details as one row of PersonDetails keyed by PersonId, and each
  * property reads or writes a column by name. The date setters keep only the date part, so whole
  * days are stored. The person, the tax office and the health insurance are looked up in the data
- * cache by their ids. GetAge works out whole years of age from the stored dates.
+ * cache by their ids. GetAge works out whole years of age from the stored dates, and GetAgeOn does
+ * so for any given day. GetPassStateOn and GetIdentityCardStateOn tell from the stored number and
+ * dates whether the passport or the identity card is valid on a given day.
  */
 using System;
 using Jalbeno.DataClasses.Global;
@@ -39,6 +41,22 @@
             Voluntary = 3,
         }
 
+        /// <summary>
+        /// What the stored number and dates of a passport or identity card say about one day. This
+        /// is worked out on request and is not the value of any column.
+        /// </summary>
+        public enum eDocumentState
+        {
+            /// <summary>No document number is stored.</summary>
+            NotRecorded = 0,
+            /// <summary>The day lies before the date of issue.</summary>
+            NotYetIssued = 1,
+            /// <summary>The expiry date is missing, so the validity is open.</summary>
+            NoExpiryDate = 2,
+            Valid = 3,
+            Expired = 4,
+        }
+
         public int PersonId { get => Get<int>("PersonId"); set => Set("PersonId", value); }
         public int? HealthInsuranceId { get => Get<int?>("HealthInsuranceId"); set => Set("HealthInsuranceId", value); }
         public int? TaxOfficeId { get => Get<int?>("TaxOfficeId"); set => Set("TaxOfficeId", value); }
@@ -47,7 +65,8 @@
         public string MiddleNames { get => Get<string>("MiddleNames"); set => Set("MiddleNames", value); }
         public DateTime? DateOfBirth { get => Get<DateTime?>("DateOfBirth"); set => Set("DateOfBirth", value?.Date); }
         /// <summary>
-        /// When this is set, GetAge counts up to this day instead of today.
+        /// When this is set, GetAge counts up to this day instead of today, and GetAgeOn counts no
+        /// further than this day.
         /// </summary>
         public DateTime? DayOfDeath { get => Get<DateTime?>("DayOfDeath"); set => Set("DayOfDeath", value?.Date); }
         public string PlaceOfBirth { get => Get<string>("PlaceOfBirth"); set => Set("PlaceOfBirth", value); }
@@ -67,11 +86,17 @@
         public string PassAmt { get => Get<string>("PassAmt"); set => Set("PassAmt", value); }
         public string PassCity { get => Get<string>("PassCity"); set => Set("PassCity", value); }
         public DateTime? PassDateOfIssue { get => Get<DateTime?>("PassDateOfIssue"); set => Set("PassDateOfIssue", value?.Date); }
+        /// <summary>The last day on which the passport is valid.</summary>
         public DateTime? PassExpirationDate { get => Get<DateTime?>("PassExpirationDate"); set => Set("PassExpirationDate", value?.Date); }
+        /// <summary>The state of the passport on the given day.</summary>
+        public eDocumentState GetPassStateOn(DateTime day) => GetDocumentState(PassNumber, PassDateOfIssue, PassExpirationDate, day);
         public string IdentityCardNumber { get => Get<string>("IdentityCardNumber"); set => Set("IdentityCardNumber", value); }
         public string IdentityCardAuthority { get => Get<string>("IdentityCardAuthority"); set => Set("IdentityCardAuthority", value); }
         public DateTime? IdentityCardDateOfIssue { get => Get<DateTime?>("IdentityCardDateOfIssue"); set => Set("IdentityCardDateOfIssue", value?.Date); }
+        /// <summary>The last day on which the identity card is valid.</summary>
         public DateTime? IdentityCardDateOfExpiry { get => Get<DateTime?>("IdentityCardDateOfExpiry"); set => Set("IdentityCardDateOfExpiry", value?.Date); }
+        /// <summary>The state of the identity card on the given day.</summary>
+        public eDocumentState GetIdentityCardStateOn(DateTime day) => GetDocumentState(IdentityCardNumber, IdentityCardDateOfIssue, IdentityCardDateOfExpiry, day);
         public string HealthInsuranceNo { get => Get<string>("HealthInsuranceNo"); set => Set("HealthInsuranceNo", value); }
         public eHealthInsuranceType HealthInsuranceType { get => Get<eHealthInsuranceType>("HealthInsuranceType"); set => Set("HealthInsuranceType", value); }
 
@@ -94,6 +119,26 @@
             // The end day is the day of death if one is set, and today otherwise; .Date drops any
             // time part.
             var day = (DayOfDeath ?? DateTime.Today).Date;
+            return CountYears(birth, day);
+        }
+
+        /// <summary>
+        /// The age in whole years on the given day, or on the day of death if that is earlier; null
+        /// without a date of birth and for a day before the birth.
+        /// </summary>
+        public int? GetAgeOn(DateTime day)
+        {
+            if (DateOfBirth is not DateTime birth) return null;
+            day = day.Date;
+            // The age stands still from the day of death on, so any later day counts as that day.
+            if (DayOfDeath is DateTime death && death.Date < day) day = death.Date;
+            if (day < birth) return null;
+            return CountYears(birth, day);
+        }
+
+        /// <summary>The whole years from birth to day; negative if day lies before birth.</summary>
+        private static int CountYears(DateTime birth, DateTime day)
+        {
             // A plain difference of calendar years, which is one too high while that year's
             // birthday is still ahead.
             var age = day.Year - birth.Year;
@@ -107,5 +152,23 @@
 
         /// <summary>The tax identification number.</summary>
         public string TIN { get => Get<string>("TIN"); set => Set("TIN", value); }
+
+        /// <summary>
+        /// True if the passport or the identity card is valid on the given day. A document without
+        /// an expiry date does not count as valid.
+        /// </summary>
+        public bool HasValidDocumentOn(DateTime day)
+            => GetPassStateOn(day) == eDocumentState.Valid || GetIdentityCardStateOn(day) == eDocumentState.Valid;
+
+        /// <summary>The rule shared by passport and identity card; the expiry day itself is still valid.</summary>
+        private static eDocumentState GetDocumentState(string number, DateTime? issued, DateTime? expires, DateTime day)
+        {
+            if (string.IsNullOrWhiteSpace(number)) return eDocumentState.NotRecorded;
+            day = day.Date;
+            // Without a date of issue this comparison is false, so the start stays open.
+            if (day < issued?.Date) return eDocumentState.NotYetIssued;
+            if (expires is not DateTime lastDay) return eDocumentState.NoExpiryDate;
+            return day <= lastDay.Date ? eDocumentState.Valid : eDocumentState.Expired;
+        }
     }
 }
